Changing a row's selection is silent today. Code that owns the grid cannot react when a UB row is selected or deselected; it can only read Selected later. Rows should announce real selection changes, the way they already announce frequency, transponder, position, polarization and pin.

The Selected setter only writes _Selected. Five other values of a row, Frequency, Transponder, Position, Polarization and Pin, each raise a typed event with the sender and the new value. Selection, like UB and the three images, raises nothing. The tab that builds these rows already attaches handlers to every other event, and it reads sender.Selected inside those handlers. It has no way to hear about a selection change when it happens, so anything that depends on which rows are selected has to be recomputed by polling.

I want to add a SelectedChanged event with its own delegate and a protected raise_SelectedChanged method, following the existing pattern exactly: a null check, then invoke with sender and value. I do not want to copy the event-only setter style of Frequency and the others, where the setter stores nothing and leaves it to the handler. Selected is a plain stored value today, and callers such as the `if(sender.Selected)` checks depend on reading back what was assigned. So the setter keeps storing into _Selected and then raises the event. I also want the event to fire only when the value really differs. Grids often reassign the same checkbox state, and a handler that reacts to every redundant assignment would do needless work.

For edge cases: with no subscriber attached, raise_SelectedChanged does nothing, so existing code that never subscribes behaves as before. The comparison happens before the store, and the handler runs after _Selected holds the new value, so a handler that reads sender.Selected sees the fresh state. The header comment calls Selected a plain stored value, so it has to mention the new event. A test should check four things: setting false→true raises once with true, setting true→true raises nothing, setting true→false raises once with false, and Selected reads back the assigned value in every case.

Take a row whose Selected is false and that has a subscriber attached. Today, setting Selected = true stores true and notifies nobody. Afterwards it stores true and calls the handler with (row, true). A second Selected = true stores nothing new and raises nothing under the new lines.

@@ -1,5 +1,6 @@
 /*
- * Holds one UB row for a grid. Selected, UB and the three images are plain stored values. The
+ * Holds one UB row for a grid. UB and the three images are plain stored values; Selected is stored
+ * too and raises SelectedChanged whenever the stored value actually changes. The
  * Frequency, Transponder, Position, Polarization and Pin setters never store anything; they raise
  * the matching event with the new value. The getters return the public lowercase fields, so a
  * value changes only when a subscriber or other code writes those fields.
@@ -89,6 +90,16 @@
 		}
 	}
 
+	public event SelectedChangedEventHandler SelectedChanged;
+	
+	protected void raise_SelectedChanged(DB_UB_Config sender, bool selected)
+	{
+		if (SelectedChanged != null)
+		{
+			SelectedChanged(sender, selected);
+		}
+	}
+
 	public bool Selected
 	{
 		get
@@ -97,7 +108,12 @@
 		}
 		set
 		{
+			if (_Selected == value)
+			{
+				return;
+			}
 			_Selected = value;
+			raise_SelectedChanged(this, value);
 		}
 	}
 
@@ -219,4 +235,5 @@
 	public delegate void PositionChangedEventHandler(DB_UB_Config sender, POSITION position);
 	public delegate void PolarizationChangedEventHandler(DB_UB_Config sender, POLARIZATION polarization);
 	public delegate void PinChangedEventHandler(DB_UB_Config sender, int pin);
+	public delegate void SelectedChangedEventHandler(DB_UB_Config sender, bool selected);
 }
